Every frame this flying enemy rebuilds four wing rotations from scratch, but the wings come in mirrored pairs. Each right wing's angle is exactly the negative of its left partner's, so half of the trigonometry in the per-frame update repeats work already done. With many of these enemies on screen, that adds up. The per-frame wing animation should cost about half as much. The wings must keep exactly the angles they have today: ±20° swings around ±120° and ±60°, mirrored, at the same two speeds. Movement, bobbing and bullet timing must not change.

Update runs once per frame for every live enemy of this kind. Besides the movement step, it computes two sines of Time.time and then four rotations with Quaternion.AngleAxis around Vector3.forward. Each AngleAxis call probably normalises the axis and takes a sine and cosine of the half angle. That comes to four sine/cosine pairs per frame just for the wings, on top of the two Mathf.Sin calls that drive them, plus two reads of Time.time.

The angles themselves show the redundancy. The outer left wing gets -120 + SinTime2 * 20 and the outer right wing gets 120 + SinTime2 * (-20), which is exactly the negative. The inner pair has the same relation: -60 + SinTime * 20 against 60 + SinTime * (-20). A rotation of θ around z is the quaternion (0, 0, sin(θ/2), cos(θ/2)), and a rotation of -θ is (0, 0, -sin(θ/2), cos(θ/2)). So once the left wing's half-angle sine and cosine are known, the right wing's rotation needs no further trigonometry. It is the same numbers with z negated.

I will compute each pair once in a small private helper that takes the two transforms and the left angle. It finds the half angle in radians, takes one Mathf.Sin and one Mathf.Cos, and assigns new Quaternion(0, 0, s, c) to the left transform and new Quaternion(0, 0, -s, c) to the right one. The four AngleAxis calls become two helper calls. Per frame that is two sine/cosine pairs instead of four, and there is no axis normalisation.

I considered keeping AngleAxis for the left wing and using Quaternion.Inverse for the right one. That works, because the inverse of a unit quaternion is its conjugate. But it still pays AngleAxis's overhead and adds a call of its own, and building the quaternion directly is no harder to read. Quaternion.Euler(0, 0, angle) would also give the same rotation, but it handles all three axes and does more work than a z-only rotation needs.

The magic numbers now sit in one place. I will add consts for the outer base angle -120, the inner base angle -60, the shared 20° swing, and the degree-to-half-radian factor, which is Mathf.Deg2Rad * 0.5f. Mathf.Deg2Rad is itself a const, so the product can be a const too. The comment above the wing block still describes the motion correctly. I will extend it with one sentence on why each pair costs only one sine and one cosine, so the shortcut doesn't look like a mistake. Time.time is also read once into a local that both sines use. The values are the same within a frame, so SinTime and SinTime2 do not change.

Worked example at Time.time = 0: SinTime and SinTime2 are both 0. Today the outer left wing gets AngleAxis(-120, forward), which is (0, 0, -0.866, 0.5), and the outer right wing gets AngleAxis(120, forward), which is (0, 0, 0.866, 0.5). With the helper, the left angle -120 gives a half angle of -60°, so s = -0.866 and c = 0.5. The left wing gets (0, 0, -0.866, 0.5) and the right wing (0, 0, 0.866, 0.5), exactly as before. For the inner pair, -60 gives a half angle of -30°, so s = -0.5 and c = 0.866, matching AngleAxis(-60) and AngleAxis(60).

Second example, at a moment when SinTime2 = 1. Today the outer left wing is at -120 + 20 = -100° and the right at 120 - 20 = 100°. The helper receives -100, the half angle is -50°, s is about -0.766 and c about 0.643. The left wing gets (0, 0, -0.766, 0.643) and the right (0, 0, 0.766, 0.643), which are the AngleAxis results for -100° and 100°.

Edge cases: the angles stay within -140 to -40 degrees, so the half angles stay well inside the range where sine and cosine are precise. Both results are unit quaternions by construction, so Unity does not have to renormalise anything. The sign convention matches AngleAxis with w positive for these angles. Quaternions with every component negated describe the same rotation anyway, so even a sign difference would not change what is shown.

Nothing else in Update needs to change. The MoveTowards step, the Abs-based bob, the shotDelta ticker with its 0.4 s subtraction, and the IsFired single-shot rule all stay exactly as written. Start still picks child 3 and child 2 as the outer wings and 0 and 1 as the inner ones. The helper reads those same four fields. The serialized ballet field keeps its name, so code that sets it through reflection keeps working.

A test should build the enemy with four children, set Time.time-independent angles through the helper's inputs, or simply run one Update, and compare each wing's localRotation with Quaternion.AngleAxis of the old formula using Quaternion.Angle under a small tolerance. It should check that the right wing's z component is the negation of the left's while w is shared. It should also confirm that bullet firing and position updates behave as before over a few simulated ticks.

@@ -17,6 +17,14 @@
    
     [SerializeField]
     GameObject ballet;
+
+    // Wing swing in degrees: base angle of the left wing of each pair and the shared amplitude.
+    // The right wing of a pair always takes the negated angle.
+    const float OuterWingBase = -120f;
+    const float InnerWingBase = -60f;
+    const float WingSwing = 20f;
+    // Turns degrees into the half angle in radians that a quaternion around the z axis uses.
+    const float HalfDeg2Rad = Mathf.Deg2Rad * 0.5f;
 
    
 
@@ -51,17 +59,17 @@
     // Update is called once per frame
     void Update()
     {
-        float SinTime = Mathf.Sin(Time.time * 6);
-        float SinTime2 = Mathf.Sin(Time.time * 4);
+        float time = Time.time;
+        float SinTime = Mathf.Sin(time * 6);
+        float SinTime2 = Mathf.Sin(time * 4);
         // Abs keeps the bob at or above the path, up to 1/60 unit per frame.
         Vector3 SinVec = new Vector3(0, Mathf.Abs(SinTime/60), 0);
         myTra.position = Vector3.MoveTowards(myTra.position,plaTra.position, Time.deltaTime) + SinVec;
         // The outer wings swing ±20 degrees around ±120 at the slower sine. The inner wings swing
-        // ±20 around ±60 at the faster one, with each pair mirrored.
-        lefiwing.localRotation = Quaternion.AngleAxis(-120f + SinTime2 * 20, Vector3.forward);
-        rightwing.localRotation = Quaternion.AngleAxis(120f + SinTime2 * (-20), Vector3.forward);
-        main_leftwing.localRotation = Quaternion.AngleAxis(-60 + SinTime * 20, Vector3.forward);
-        main_rightwing.localRotation = Quaternion.AngleAxis(60 + SinTime * (-20), Vector3.forward);
+        // ±20 around ±60 at the faster one, with each pair mirrored. A mirrored angle only flips the
+        // sign of the quaternion's z part, so each pair costs one sine and one cosine.
+        SetMirroredPair(lefiwing, rightwing, OuterWingBase + SinTime2 * WingSwing);
+        SetMirroredPair(main_leftwing, main_rightwing, InnerWingBase + SinTime * WingSwing);
 
         shotDelta += Time.deltaTime;
         if (shotDelta >= 0.4f)
@@ -87,4 +95,17 @@
 
         }
     }
+
+    /// <summary>
+    /// Turns left by leftAngle degrees around the z axis and right by -leftAngle degrees. This gives
+    /// the same rotations as Quaternion.AngleAxis around Vector3.forward, with half the trigonometry.
+    /// </summary>
+    void SetMirroredPair(Transform left, Transform right, float leftAngle)
+    {
+        float half = leftAngle * HalfDeg2Rad;
+        float s = Mathf.Sin(half);
+        float c = Mathf.Cos(half);
+        left.localRotation = new Quaternion(0f, 0f, s, c);
+        right.localRotation = new Quaternion(0f, 0f, -s, c);
+    }
 }
